People rows can be read as a single entity or as a list only from a DataTable. With a data reader, callers must advance it and wrap each record themselves. The column mapping is also written out twice, once for rows and once for readers, so a column added or retyped in one place can be missed in the other.

Give readers the same single and list reads that tables have, leaving the reader open for the caller. Define the column mapping once for every source. Existing row, reader and table calls must keep giving the same results.

The two GetFrom overloads do the same job. Each runs through twenty-three columns, from Id to ModifiedBy, looks each one up by its Field constant, passes it to ConvertToInt, ConvertToString or ConvertToDateTime, and assigns the matching property. The only difference between them is the object being indexed: a DataRow in one, an IDataReader in the other.

The comments already admit the cost. The row version says that changing a property's type means changing its converter in both overloads, and the reader version says that a column added to one has to be added to the other or entities will differ. Nothing enforces the second rule. A missed line still compiles, and the property simply stays null for one of the sources.

The second gap is on the reading side. The header describes GetSingle and GetList in terms of rows, and GetList walks a table and adds one new entity per row. The reader has only the constructor and GetFrom, both of which work on the current record. Anyone holding a reader has to write the Read loop and build the list by hand, or load a table just to use the list method.

I want to treat these as one piece of work, because new reader methods make the reader path more heavily used, and that is exactly the path that can drift from the row path. Adding them on top of two mappings would make a missed column more likely to matter. With a single mapping underneath, the new methods only need to decide when to advance the reader.

For the shared mapping I need something both sources can provide. DataRow does not implement IDataRecord, so typing the parameter as a reader interface does not cover rows. Wrapping a row in a table reader would work but is heavy for a single record. What both really offer is an indexer from column name to object, so a delegate with that shape is the smallest common ground. FillColumns takes that delegate, and each GetFrom passes a lambda over its own indexer.

I use Converter<string, object> for the delegate type. Func<string, object> would read just as well, but Converter has been in the core library as long as generics have, so it asks nothing new of the project's references. The System namespace is already imported, and so is the one for List, so no using directive is needed.

Another option is a table of column names and setters walked in a loop, possibly driven by reflection over the Column attributes on the properties. I am not going that way. The explicit assignments let the compiler check each converter against its property's type, and they read the Field constants at call time. Those constants are public static and not readonly, so a list built once at start-up would stop following a reassigned name, which the present lines do follow.

The order of the lookups stays as it is, Id first and ModifiedBy last. Both overloads use that same order today, so moving the list into one method changes nothing for either. It matters a little for failure too: if a column is absent, the lookup throws at the same point as before, with the earlier properties already assigned. A null row or reader still fails on the first lookup, now inside the lambda.

Take a row with Id 7, Code "P007" and CardNo "1001". Today GetFrom(DataRow) passes dataRow["Id"] to ConvertToInt, and dataRow["Code"] and dataRow["CardNo"] to ConvertToString. Under the new lines FillColumns calls getValue with "Id", the lambda returns the same dataRow["Id"], and the same converter receives it. The static type is still object, so the same helper overload is chosen, and the entity ends with the same values. A reader standing on an identical record goes through exactly the same assignments.

Now take a fresh reader over three records with Ids 1, 2 and 3. Today there is no GetList that accepts it, so the caller has to loop. With the new method, Read succeeds three times, the reader constructor builds an entity from each record, and the fourth Read returns false, giving a list with Ids 1, 2, 3. If the caller has already called Read once, the list holds 2 and 3 only, because the method always advances before it reads. That deserves a line in the documentation, since the constructor has the opposite contract and expects the reader to be positioned already.

GetSingle for a reader advances once. If there is no record, or the reader is null, it returns null and leaves the entity's properties alone; otherwise it fills this instance and returns it. On the same three-record reader it yields Id 1 and leaves records 2 and 3 unread. GetList takes a non-null reader, in line with the table form, whose comment already requires a non-null table. Neither method closes the reader, because whoever opened it may still want the remaining records or a further result set.

Compatibility looks good. The public signatures of both GetFrom overloads and all the Field names stay, which matters because the manager uses those names as column keys when it writes people, and the service looks up an Id by Code through them. One compile-time effect is worth knowing: a literal null passed to GetSingle or GetList would become ambiguous between a table and a reader. Code that does that is improbable, but a search of the solution should confirm it. FillColumns is private and I add no instance field, so the serialized state of the class is untouched.

A few comments have to move with the code. The header says that each GetFrom overload does the lookup and conversion itself, and the note above TableName says that both overloads use the constants as keys; both should point to the shared method. The warnings about keeping two copies in step go away, replaced by one remark on choosing the converter by the property's type. The reader constructor's comment gains a pointer to the methods that do the advancing, so the two contracts are not confused.

Tests should fill one entity from a DataRow and another from a reader over the same table, then compare all twenty-three properties, including a record with database nulls. A DataTableReader serves well, since it needs no database. Further cases should cover GetSingle on an empty reader and on one with several records, checking that the next Read lands on the second record, and GetList on zero and three records, checking the order, that the entities are distinct objects, and that the reader is still open afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the people table as typed nullable properties and fills them from ADO.NET
- * sources. The DataRow and IDataReader constructors call the matching GetFrom overload, which
- * looks up each column by its static Field name constant and converts it through a
- * BaseBusinessLogic helper. The DataTable constructor goes through GetSingle, which reads only the
- * first row, while GetList builds a separate entity per row rather than filling the instance it is
- * called on. Each public property reads or writes its private backing field, so an entity's state
+ * sources. The DataRow and IDataReader constructors call the matching GetFrom overload, and both
+ * overloads hand their column lookup to FillColumns, the one place that pairs each static Field
+ * name constant with a property and a BaseBusinessLogic helper. The DataTable constructor goes
+ * through GetSingle, which reads only the first row, while GetList builds a separate entity per
+ * row rather than filling the instance it is called on. GetSingle and GetList also accept an
+ * IDataReader, which they advance themselves and leave open.
+ * Each public property reads or writes its private backing field, so an entity's state
  * is whatever the last GetFrom call or setter left there.
  */
 using System;
@@ -36,7 +38,8 @@
 		}
 		/// <summary>
 		/// Reads the reader's current record and does not advance it, so the caller must already
-		/// have called Read() and got true before constructing.
+		/// have called Read() and got true before constructing. GetSingle(IDataReader) and
+		/// GetList(IDataReader) call Read() themselves.
 		/// </summary>
 		public peopleEntity(IDataReader dataReader)
 		{
@@ -77,6 +80,19 @@
 			}
 		}
 		/// <summary>
+		/// Advances the reader by one record and copies that record into this instance, returning
+		/// this. Returns null without touching any field when the reader is null or has no further
+		/// record. The reader is left open, so later records can still be read.
+		/// </summary>
+		public peopleEntity GetSingle(IDataReader dataReader)
+		{
+			if(dataReader == null || !dataReader.Read())
+			{
+				return null;
+			}
+			return GetFrom(dataReader);
+		}
+		/// <summary>
 		/// Builds a fresh entity for each row in table order and leaves the instance it is called
 		/// on unchanged; an empty table gives an empty list, and the table must be non-null because
 		/// its Rows are read directly.
@@ -93,38 +109,26 @@
 			return list;
 		}
 		/// <summary>
+		/// Builds a fresh entity for each remaining record in reader order and leaves the instance
+		/// it is called on unchanged. It calls Read() before every record, so a record the caller
+		/// has already advanced to is not included. The reader must be non-null and is left open;
+		/// closing it stays with the caller.
+		/// </summary>
+		public List<peopleEntity> GetList(IDataReader dataReader)
+		{
+			List<peopleEntity> list=new List<peopleEntity>();
+			while (dataReader.Read())
+			{
+				list.Add(new peopleEntity(dataReader));
+			}
+			return list;
+		}
+		/// <summary>
 		/// 得到数据
 		/// </summary>
 		public peopleEntity GetFrom(DataRow dataRow)
 		{
-			// Each column is looked up by the name in its Field constant, so the row must contain
-			// all 23 of them. The converter on each line is picked by the property's declared
-			// type: ConvertToInt for int?, ConvertToString for string and ConvertToDateTime for
-			// DateTime?. Changing a property's type means changing its converter here and in the
-			// IDataReader overload.
-			this.Id = BaseBusinessLogic.ConvertToInt(dataRow[peopleEntity.FieldId]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldCode]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldName]);
-			this.Birthday = BaseBusinessLogic.ConvertToDateTime(dataRow[peopleEntity.FieldBirthday]);
-			this.Sex = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldSex]);
-			this.Creditno = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldCreditno]);
-			this.Phone = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldPhone]);
-			this.Addr = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldAddr]);
-			this.Email = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldEmail]);
-			this.Dept_id = BaseBusinessLogic.ConvertToInt(dataRow[peopleEntity.FieldDept_id]);
-			this.Edu = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldEdu]);
-			this.CardNo = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldCardNo]);
-			this.Photo_ID = BaseBusinessLogic.ConvertToInt(dataRow[peopleEntity.FieldPhoto_ID]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[peopleEntity.FieldSortCode]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[peopleEntity.FieldDeletionStateCode]);
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[peopleEntity.FieldEnabled]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldDescription]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[peopleEntity.FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldCreateUserId]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldCreateBy]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[peopleEntity.FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[peopleEntity.FieldModifiedBy]);
+			FillColumns(fieldName => dataRow[fieldName]);
 			// Returns the same instance, so the call can be used as an expression.
 			return this;
 		}
@@ -133,39 +137,50 @@
 		/// </summary>
 		public peopleEntity GetFrom(IDataReader dataReader)
 		{
-			// Mirrors GetFrom(DataRow) column for column against the reader's current record. A
-			// column added to one overload has to be added to the other, or entities built from a
-			// DataRow and from a reader will differ.
-			this.Id = BaseBusinessLogic.ConvertToInt(dataReader[peopleEntity.FieldId]);
-			this.Code = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldCode]);
-			this.Name = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldName]);
-			this.Birthday = BaseBusinessLogic.ConvertToDateTime(dataReader[peopleEntity.FieldBirthday]);
-			this.Sex = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldSex]);
-			this.Creditno = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldCreditno]);
-			this.Phone = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldPhone]);
-			this.Addr = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldAddr]);
-			this.Email = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldEmail]);
-			this.Dept_id = BaseBusinessLogic.ConvertToInt(dataReader[peopleEntity.FieldDept_id]);
-			this.Edu = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldEdu]);
-			this.CardNo = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldCardNo]);
-			this.Photo_ID = BaseBusinessLogic.ConvertToInt(dataReader[peopleEntity.FieldPhoto_ID]);
-			this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[peopleEntity.FieldSortCode]);
-			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[peopleEntity.FieldDeletionStateCode]);
-			this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[peopleEntity.FieldEnabled]);
-			this.Description = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldDescription]);
-			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[peopleEntity.FieldCreateOn]);
-			this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldCreateUserId]);
-			this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldCreateBy]);
-			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[peopleEntity.FieldModifiedOn]);
-			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldModifiedUserId]);
-			this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[peopleEntity.FieldModifiedBy]);
+			// Reads the reader's current record and does not advance it.
+			FillColumns(fieldName => dataReader[fieldName]);
 			return this;
+		}
+		/// <summary>
+		/// The only column mapping of this entity, shared by both GetFrom overloads. getValue
+		/// returns the raw value of the column with the given name, so the source must contain all
+		/// 23 columns.
+		/// </summary>
+		private void FillColumns(Converter<string, object> getValue)
+		{
+			// The converter on each line is picked by the property's declared type: ConvertToInt
+			// for int?, ConvertToString for string and ConvertToDateTime for DateTime?. Changing a
+			// property's type means changing its converter here.
+			this.Id = BaseBusinessLogic.ConvertToInt(getValue(peopleEntity.FieldId));
+			this.Code = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldCode));
+			this.Name = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldName));
+			this.Birthday = BaseBusinessLogic.ConvertToDateTime(getValue(peopleEntity.FieldBirthday));
+			this.Sex = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldSex));
+			this.Creditno = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldCreditno));
+			this.Phone = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldPhone));
+			this.Addr = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldAddr));
+			this.Email = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldEmail));
+			this.Dept_id = BaseBusinessLogic.ConvertToInt(getValue(peopleEntity.FieldDept_id));
+			this.Edu = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldEdu));
+			this.CardNo = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldCardNo));
+			this.Photo_ID = BaseBusinessLogic.ConvertToInt(getValue(peopleEntity.FieldPhoto_ID));
+			this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(peopleEntity.FieldSortCode));
+			this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(peopleEntity.FieldDeletionStateCode));
+			this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(peopleEntity.FieldEnabled));
+			this.Description = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldDescription));
+			this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(peopleEntity.FieldCreateOn));
+			this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldCreateUserId));
+			this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldCreateBy));
+			this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(peopleEntity.FieldModifiedOn));
+			this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldModifiedUserId));
+			this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(peopleEntity.FieldModifiedBy));
 		}
 		#endregion
 
 		#region 自动提取数据库字段的描述信息
 		/// <summary>
-		/// Both GetFrom overloads use these public static names as column keys. They are shared by
+		/// FillColumns uses these public static names as column keys on behalf of both GetFrom
+		/// overloads. They are shared by
 		/// every instance and are not readonly, so reassigning one at run time changes which column
 		/// every later GetFrom reads. TableName holds the table or view name.
 		/// </summary>
